An article variant's attribute row carries a long series of nullable references, where null means that nothing is assigned and 0 is a real key. The class offers no way to ask which references are still open, nor to fill only those from a second row that serves as a template. Any caller wanting this must list the fields by hand, and can easily miss one or overwrite a key 0. We want both answers from the row itself, with assigned references left alone and the filled fields reported back. Stored and transmitted data must stay as they are.

Attr is a pure data holder today. Its header says that it mirrors one row and has no logic of its own, and the reference fields are plain auto-properties of type int? with a DataMember attribute. The comment at attr_bild_id states the one rule that matters here: null means nothing is assigned, and that is kept apart from key 0. The rule exists only as prose, so each consumer has to apply it again for every field.

That is awkward because of how many such fields there are and how they are spread. The run from attr_key_anla to attr_key_wass alone has fifteen, and then come attr_bild_id, attr_geschlecht, attr_key_serv, attr_key_kond, attr_key_stkz, attr_matr_id, attr_weite_id and attr_farb_id, scattered among texts and flags. That makes twenty-three. A caller who wants to know what a variant still lacks needs twenty-three comparisons, and nothing warns them when they write twenty-two.

The need is plausible from how the program uses the type. Several places build an Attr themselves, among them the code that supplies default values for article data and the code that creates one from a Brie. Where two such rows have to be brought together, the natural wish is to keep what the variant already has and take only the gaps from the other row. I am inferring that wish and do not know of a place that already does it by hand.

So I want two operations on the row. ErmittleOffeneReferenzen returns the names of the references that are null. ErgaenzeOffeneReferenzen takes a template row, fills only the null references from it and returns the names of those it filled. Both have to work from the same set of fields, otherwise a reference could be reported as open and then never be filled.

The first question is how to define that set. The obvious shortcut is to take every property of type int?, but that is wrong here: attr_bestand_demo, shortly after attr_farb_id, is also int?, and its name reads as a quantity and not as a reference. Carrying a stock figure from a template into another variant would be a quiet data error. Selecting by the prefix attr_key_ fails in the other direction, because it misses attr_bild_id, attr_farb_id and the like, and it would also catch attr_key_agru and attr_key_aaus, which identify the row.

A hand-written list of names inside the new methods would work, but it would sit far from the declarations, and a new reference field could easily be left out of it. I prefer a marker on the property itself. A private nested ReferenzAttribute, written next to DataMember, makes the classification visible where the field is declared, and whoever adds a field below sees the pattern on its neighbours. Keeping it private means that no other type can depend on it.

The marked properties are collected once into a static array through reflection. Reflection does not promise an order for properties, so I sort by name with StringComparer.Ordinal. The returned lists then start with attr_bild_id and end with attr_weite_id whenever both are present, which lets a caller show or compare them without sorting again. The array is only read after initialisation, so shared use is harmless.

I choose methods and not computed properties on purpose. AttrMapper is a mapper for this type, and it may well walk the public properties to find columns; I would have to check that. A new public property could then be taken for a column, while a method cannot. For the data contract the matter is simple: the new members carry no DataMember, and every existing one keeps its name, type and DataMember, so the serialized form does not change.

Take a row with attr_farb_id = 12 and every other reference null, and a template with attr_farb_id = 7, attr_matr_id = 0 and the rest null. With the present lines there is nothing to call, and a caller who treats 0 as empty would lose the material key. With the new lines the row first reports twenty-two open references. Filling it leaves attr_farb_id at 12, sets attr_matr_id to 0 and returns a list holding only attr_matr_id. Asking again gives twenty-one names.

A second case is the freshly constructed object. A new Attr has null in all twenty-three fields, so all twenty-three names come back, and filling it from an equally empty template returns an empty list and changes nothing. Passing the row as its own template also yields an empty list, because no field can be null on one side and assigned on the other.

The point that needs most care is Status. The header says that EsWurdenArtikelattributeGeaendert judges a change only from the element status and never from field values. If the fill operation leaves Status alone, a caller who forgets it may find the new keys unsaved. If it sets Status itself, it has to decide between new and changed rows and takes over something that callers do explicitly today when they create rows with a status. I leave Status untouched, say so in the comment, and return the filled names so that the caller can tell whether there is anything to mark.

A null template is a programming error and not an empty template, so it gets an ArgumentNullException naming the parameter vorlage. Without that check the reflective getter would fail with an exception that says little about the cause. Texts and flags stay outside the operation: a bool that is false cannot say whether it was chosen or merely never set, so there is no gap to recognise, and the texts have no comparable rule written down.

The header comment has to follow, since it would be wrong to keep saying that the class has no logic of its own. I reword that sentence and name the marker as the rule for new reference fields. The comments at attr_bild_id and attr_key_anla stay true as written, and the code now acts on exactly what they say.

A test should pin down four things: that a new Attr reports twenty-three names, with attr_bestand_demo not among them; that key 0 counts as assigned in the target and is taken over from the template; that an assigned reference survives a differing template value; and that Status is the same before and after filling. A further check that attr_mandant, attr_key_agru and attr_key_aaus are untouched is cheap and guards against someone marking a key field by mistake.

@@ -1,11 +1,14 @@
 /*
  * Data contract mirroring one attr row for an article variant, keyed by attr_mandant,
- * attr_key_agru and attr_key_aaus, with no logic of its own. Artikel holds it as Attribute, and
- * EsWurdenArtikelattributeGeaendert judges a change only from its element status, never from the
- * field values. Fields come in three kinds: free texts, nullable integer references, and bool
- * flags.
+ * attr_key_agru and attr_key_aaus. Its only logic finds and fills open references. Artikel holds
+ * it as Attribute, and EsWurdenArtikelattributeGeaendert judges a change only from its element
+ * status, never from the field values. Fields come in three kinds: free texts, nullable integer
+ * references, and bool flags. A new reference field must carry the Referenz marker.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -27,13 +30,13 @@
         /// Nullable int references such as attr_bild_id hold null when nothing is assigned, which
         /// keeps "no reference" apart from key 0.
         /// </summary>
-        [DataMember] public int? attr_bild_id { get; set; }
+        [DataMember, Referenz] public int? attr_bild_id { get; set; }
         /// <summary>
         /// Every bool flag defaults to false, so an attr object created in code starts with all
         /// flags off until they are set.
         /// </summary>
         [DataMember] public bool attr_oss { get; set; }
-        [DataMember] public int? attr_geschlecht { get; set; }
+        [DataMember, Referenz] public int? attr_geschlecht { get; set; }
         [DataMember] public bool attr_export_schuhe24 { get; set; }
         [DataMember] public bool attr_nos_faehig { get; set; }
         [DataMember] public string attr_eveinheit { get; set; }
@@ -47,10 +50,10 @@
         [DataMember] public DateTime? attr_editdat { get; set; }
         [DataMember] public bool attr_festpreis { get; set; }
         [DataMember] public bool attr_kein_etikett { get; set; }
-        [DataMember] public int? attr_key_serv { get; set; }
-        [DataMember] public int? attr_key_kond { get; set; }
+        [DataMember, Referenz] public int? attr_key_serv { get; set; }
+        [DataMember, Referenz] public int? attr_key_kond { get; set; }
         [DataMember] public bool attr_sortiert { get; set; }
-        [DataMember] public int? attr_key_stkz { get; set; }
+        [DataMember, Referenz] public int? attr_key_stkz { get; set; }
         /// <summary>
         /// ArtikelSuche has a field of the same name, so a search row can show this value without
         /// loading the whole attr object.
@@ -65,24 +68,24 @@
         /// Every attr_key_ field from anla to wass is a nullable int, and a null there leaves that
         /// attribute unassigned.
         /// </summary>
-        [DataMember] public int? attr_key_anla { get; set; }
-        [DataMember] public int? attr_key_brei { get; set; }
-        [DataMember] public int? attr_key_einl { get; set; }
-        [DataMember] public int? attr_key_hoch { get; set; }
-        [DataMember] public int? attr_key_naen { get; set; }
-        [DataMember] public int? attr_key_nama { get; set; }
-        [DataMember] public int? attr_key_napl { get; set; }
-        [DataMember] public int? attr_key_napr { get; set; }
-        [DataMember] public int? attr_key_nave { get; set; }
-        [DataMember] public int? attr_key_okat { get; set; }
-        [DataMember] public int? attr_key_omat { get; set; }
-        [DataMember] public int? attr_key_ofar { get; set; }
-        [DataMember] public int? attr_key_tief { get; set; }
-        [DataMember] public int? attr_key_vart { get; set; }
-        [DataMember] public int? attr_key_wass { get; set; }
+        [DataMember, Referenz] public int? attr_key_anla { get; set; }
+        [DataMember, Referenz] public int? attr_key_brei { get; set; }
+        [DataMember, Referenz] public int? attr_key_einl { get; set; }
+        [DataMember, Referenz] public int? attr_key_hoch { get; set; }
+        [DataMember, Referenz] public int? attr_key_naen { get; set; }
+        [DataMember, Referenz] public int? attr_key_nama { get; set; }
+        [DataMember, Referenz] public int? attr_key_napl { get; set; }
+        [DataMember, Referenz] public int? attr_key_napr { get; set; }
+        [DataMember, Referenz] public int? attr_key_nave { get; set; }
+        [DataMember, Referenz] public int? attr_key_okat { get; set; }
+        [DataMember, Referenz] public int? attr_key_omat { get; set; }
+        [DataMember, Referenz] public int? attr_key_ofar { get; set; }
+        [DataMember, Referenz] public int? attr_key_tief { get; set; }
+        [DataMember, Referenz] public int? attr_key_vart { get; set; }
+        [DataMember, Referenz] public int? attr_key_wass { get; set; }
         [DataMember] public string attr_lief_artnr { get; set; }
         [DataMember] public string attr_lieferzeit { get; set; }
-        [DataMember] public int? attr_matr_id { get; set; }
+        [DataMember, Referenz] public int? attr_matr_id { get; set; }
         [DataMember] public string attr_oeas { get; set; }
         [DataMember] public string attr_ofedas { get; set; }
         [DataMember] public bool attr_prospekt { get; set; }
@@ -94,12 +97,12 @@
         [DataMember] public bool attr_wasserdicht { get; set; }
         [DataMember] public bool attr_wechselfussbett { get; set; }
         [DataMember] public string attr_weite_bez { get; set; }
-        [DataMember] public int? attr_weite_id { get; set; }
+        [DataMember, Referenz] public int? attr_weite_id { get; set; }
         [DataMember] public bool attr_werbeartikel { get; set; }
         [DataMember] public bool attr_zugabe { get; set; }
         [DataMember] public bool attr_zugabefaehig { get; set; }
         [DataMember] public string attr_farb_eas { get; set; }
-        [DataMember] public int? attr_farb_id { get; set; }
+        [DataMember, Referenz] public int? attr_farb_id { get; set; }
         [DataMember] public string attr_masse { get; set; }
         [DataMember] public int? attr_bestand_demo { get; set; }
         [DataMember] public bool attr_ohne_bestand { get; set; }
@@ -125,5 +128,51 @@
         [DataMember] public bool attr_tamaris { get; set; }
         [DataMember] public bool attr_check24 { get; set; }
         [DataMember] public bool attr_yatego { get; set; }
+
+        /// <summary>
+        /// All fields marked as Referenz, ordered by name so that results have a fixed order.
+        /// </summary>
+        private static readonly PropertyInfo[] _Referenzfelder = typeof(Attr)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(feld => feld.IsDefined(typeof(ReferenzAttribute), false))
+            .OrderBy(feld => feld.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>Names of all references that are null. Key 0 counts as assigned.</summary>
+        public IList<string> ErmittleOffeneReferenzen()
+        {
+            return _Referenzfelder
+                .Where(feld => feld.GetValue(this, null) == null)
+                .Select(feld => feld.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the open references from vorlage and returns the names of the filled fields.
+        /// Assigned references are kept. Status is not touched, so the caller has to set it when
+        /// the result is not empty.
+        /// </summary>
+        public IList<string> ErgaenzeOffeneReferenzen(Attr vorlage)
+        {
+            if (vorlage == null) throw new ArgumentNullException("vorlage");
+
+            var ergaenzteFelder = new List<string>();
+            foreach (var feld in _Referenzfelder)
+            {
+                var wert = feld.GetValue(vorlage, null);
+                if (wert == null || feld.GetValue(this, null) != null) continue;
+                feld.SetValue(this, wert, null);
+                ergaenzteFelder.Add(feld.Name);
+            }
+            return ergaenzteFelder;
+        }
+
+        /// <summary>
+        /// Marks a field as a reference. The type int? is not enough, attr_bestand_demo has it too.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ReferenzAttribute : Attribute
+        {
+        }
     }
 }
